Holding the left mouse button on the scroll bar track keeps paging for as long as clicks arrive, even after the thumb has reached or gone past the mouse pointer. The user aims at a spot on the track and the view runs beyond it. Paging should stop once the thumb gets to the pointer. It should carry on in the same press only if the pointer is moved further along the track, not because the thumb drifts back by itself. Moving the pointer sideways off the bar should make no difference to this, and the next press starts fresh.

The place where the track pages is OnClick. When leftButtonDown is set it calls the base, fetches the ScrollBarInfo and, if there is one, calls LargeIncrement with this element's direction. Nothing in that path asks where the mouse pointer is. Each click that arrives while the button is down is worth one more page, whatever the thumb has done since the last one.

The clicks themselves probably repeat on a timer in the base button class while the button is held; the comment in OnMouseUp talks about a MouseDownTimer. So a held press becomes a stream of OnClick calls, and the only limit on it that I can infer is the end of the scroll range, which LargeIncrement presumably respects. People who press on a track mean "go to about here", and the usual behaviour of a scroll bar is to stop when the thumb arrives.

Take a vertical bar and the area below the thumb, with its top edge at 120 and the pointer held at y 200. Suppose a page moves the thumb by 50. Under the present lines the top edge goes 120, 170, 220, 270 and onwards, because no click is refused. With the check I have in mind, the clicks at 120 and 170 page, since 200 is not above either edge. At 220 the pointer is above the area's top edge, so that click pages nothing and the thumb rests there.

The test needs only one edge of this element's Rect, the one that faces the thumb. For the area above or left of the thumb that is Bottom or Right, and the thumb has arrived when the pointer is at or beyond it. For the other area it is Top or Left, and the thumb has arrived when the pointer is before it. The two comparisons differ (greater or equal in one, strictly less in the other) because a rectangle contains its top-left edge but not its bottom-right one.

A plain Rect.Contains would be shorter, but it is stricter than I want. It would also stop paging when the pointer slips sideways off a narrow bar, or when it runs past the far end of the track, and in both cases the pointer is still ahead of the thumb. Looking at a single coordinate against a single edge leaves those cases to whatever the base class does with them, which is what happens now.

Which side the thumb is on must come from leftTop and not from the direction. The owning track element creates both areas with a direction and a separate true or false for the side, and passes both again through Reset, so the two are independent facts. In a right-to-left layout the left-hand area could well scroll in the Right direction. I use the direction only to pick the axis: Left and Right mean horizontal, anything else vertical. LargeIncrement keeps receiving the same direction value.

Stopping is not quite enough on its own. If the list grows while the user holds the button, as happens when rows load on demand, the scroll range grows and the thumb slides back. With a bare edge test the pointer is then ahead of the thumb again, and paging restarts although the user has not moved. In a list that keeps loading, that is the same runaway in slow motion.

So the element remembers that paging was stopped and at which coordinate. In the example it is held at 200. If the top edge falls back to 150 with the pointer still at 200, the thumb is no longer at the pointer, but 200 is not beyond 200 and the click is refused. If the user drags down to 240 while the edge is at 220, the pointer is past the edge and past the held position, so paging resumes and the hold is dropped. For the upper or left area, further out means a smaller coordinate.

That memory has to end with the press. OnMouseUp has two ways out, one for when ButtonState no longer carries MouseDown and one that ends the scroll. The hold must be cleared on both, or a later press at the same spot could be refused for no reason. It also has to be cleared after the base call, because releasing the button probably raises one last OnClick that could set it again. I therefore read the pressed state first, call the base once, clear the hold, and then return early or go on to EndScroll as before.

OnCaptureAborted has the same two exits and gets the same clearing after each base call. The order of the base call and what follows it stays as it is.

Reset needs one small addition. It probably runs whenever the track lays out its children, including in the middle of a press, so clearing the hold unconditionally there would defeat it. But if the direction or the side really changes, the remembered coordinate may belong to another axis or be measured from the other end, so in that case only it is dropped.

For the pointer I take the live mouse position and convert it with the owning control's PointToClient, since Rect is in that control's client coordinates. OnClick carries no mouse arguments, and a position saved at the press would miss the user dragging further along. If the element has no control there is nothing to convert against, and I let the click page as it does today. The base OnClick call still runs for every click, so a refused page does not interfere with the button's own handling, and a later click in the same press can page again.

Two things remain to be checked. The sub areas should border the thumb directly, as the edge test takes their edge to be the thumb's edge. And Rect should be refreshed between repeated clicks: if layout waits for a paint, a click could be judged against the previous position and go one page too far. That would still be bounded, where today it is not. A quick click in front of the thumb pages exactly as now, while pressing, dragging back over the thumb and releasing there no longer pages.

Tests should pin the vertical example above for both areas, including a pointer exactly on the facing edge: 220 against a top edge of 220 still pages, 220 against a bottom edge of 220 does not. They should cover a horizontal track whose left area scrolls Right, a thumb that slides back under a still pointer, a pointer dragged further out after a stop, and a second press at the held coordinate after both a normal release and an aborted capture.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinScrollBar
 {
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win;
 	using Infragistics.Win.AppStyling;
@@ -13,6 +14,12 @@
 		private ScrollButton	direction;
 		private bool			leftTop = true;
 
+		// Set once the thumb has reached the mouse pointer during a press, along
+		// with the pointer's coordinate (x or y, depending on the track) at that time.
+		//
+		private bool			heldAtPointer = false;
+		private int				heldPosition = 0;
+
 		/// <summary>
 		/// Initializes a new <see cref="ScrollTrackSubAreaUIElement"/>
 		/// </summary>
@@ -29,6 +36,12 @@
 
         internal void Reset(ScrollButton direction, bool topLeftTrack )
         {
+            // The held position means nothing on a different axis or side. Otherwise
+            // keep it, since this can be called while the mouse button is down.
+            //
+            if ( this.direction != direction || this.leftTop != topLeftTrack )
+                this.heldAtPointer = false;
+
             this.direction = direction;
             this.leftTop = topLeftTrack;
         }
@@ -64,10 +77,17 @@
 			// Since MouseDownTimer gets stopped on OnClick which gets called when
 			// the mouse button is released, no we need to hanle that case here.
 			//
-			if ( 0 == ( (int)this.ButtonState & (int)UIElementButtonState.MouseDown ) ) 
-				return base.OnMouseUp( e );
+			bool wasPressed = 0 != ( (int)this.ButtonState & (int)UIElementButtonState.MouseDown );
 
 			bool retVal = base.OnMouseUp ( e );
+
+			// The press is over, so the next one starts fresh. This has to follow the
+			// base call since that can still lead to a click.
+			//
+			this.heldAtPointer = false;
+
+			if ( !wasPressed )
+				return retVal;
 
 			ScrollBarInfo si = this.ScrollInfo;
 
@@ -93,10 +113,12 @@
 			if ( 0 == ( (int)this.ButtonState & (int)UIElementButtonState.MouseDown ) ) 
 			{
 				base.OnCaptureAborted();
+				this.heldAtPointer = false;
 				return;
 			}
 
 			base.OnCaptureAborted ();
+			this.heldAtPointer = false;
 
 			ScrollBarInfo si = this.ScrollInfo;
 
@@ -112,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Handles the mouse click event to scroll one Large Increment.
+		/// Handles the mouse click event to scroll one Large Increment, unless the
+		/// thumb has already reached the mouse pointer.
 		/// </summary>
 		protected internal override void OnClick()
 		{
@@ -122,9 +145,10 @@
 
 				ScrollBarInfo si = this.ScrollInfo;
 
-				// verify we have a scroll bar info
+				// verify we have a scroll bar info and that the thumb still has
+				// some way to go to the pointer
 				//
-				if( null != si )
+				if( null != si && this.ShouldPageTowardsPointer() )
 				{
 					si.LargeIncrement( this.direction );
 				}
@@ -223,6 +247,70 @@
 		public bool					UpperTrack
 		{
 			get { return this.leftTop; }
+		}
+
+		// Returns true if this sub area belongs to a horizontal scroll bar
+		//
+		private bool IsHorizontalTrack
+		{
+			get
+			{
+				return this.direction == ScrollButton.Left ||
+					this.direction == ScrollButton.Right;
+			}
+		}
+
+		// Decides whether a click should scroll another page. Paging goes on until the
+		// thumb gets to the mouse pointer. After that it resumes within the same press
+		// only if the pointer is moved further along the track, and not because the
+		// thumb moved back by itself (e.g. when the scroll range has grown).
+		//
+		private bool ShouldPageTowardsPointer()
+		{
+			Control control = this.Control;
+
+			// without a control the pointer can't be located, so just page
+			//
+			if ( null == control )
+				return true;
+
+			Point location = control.PointToClient( Control.MousePosition );
+			int pointer = this.IsHorizontalTrack ? location.X : location.Y;
+
+			if ( this.HasThumbReached( pointer ) )
+			{
+				this.heldAtPointer = true;
+				this.heldPosition = pointer;
+				return false;
+			}
+
+			if ( this.heldAtPointer )
+			{
+				bool movedFurther = this.leftTop
+					? pointer < this.heldPosition
+					: pointer > this.heldPosition;
+
+				if ( !movedFurther )
+					return false;
+
+				this.heldAtPointer = false;
+			}
+
+			return true;
+		}
+
+		// Returns true if the edge of this sub area that faces the thumb is at or past
+		// the pointer. The side comes from leftTop and not from the direction, since
+		// the left area does not necessarily scroll to the left.
+		//
+		private bool HasThumbReached( int pointer )
+		{
+			Rectangle rect = this.Rect;
+
+			if ( this.leftTop )
+				return pointer >= ( this.IsHorizontalTrack ? rect.Right : rect.Bottom );
+
+			return pointer < ( this.IsHorizontalTrack ? rect.Left : rect.Top );
 		}
 
 		// Returns the "parent" UIElement containing this element
